Building the solenoid completes on the third drop of any kind, not when the three different pieces are in place. Dropping the same piece twice, or a name that isn't one of the three pieces, counts toward completion. Every drop after completion runs the whole completion step again, including removing the MakeSolenoid trigger a second time. Also, picking up an already placed piece again brings back its icon and draggable piece. The build should finish exactly once, when each of the three pieces has been placed. Repeated or unknown drops should be ignored.

Today HandleItemPlaced appends every name it receives to putItemList, hides that name's icon, and then checks putItemList.Count > 2. The comment above that check already admits that it counts placements, not distinct names. The condition is met by any three calls. Nothing records that the build has finished, so the condition stays true for every later call as well.

Here is what that means for a concrete sequence. If the drops arrive as Charger, Charger, Magnet, the count reaches 3 on the Magnet drop. The congratulation panel opens and solenoidInScene is enabled even though Magnet1 was never placed. If Magnet1 is then dropped, the count is 4 and the completion block runs again. It re-shows congratPanel, hides CollectedUI, and calls makeSolenoid.DestroyTrigger() a second time. Whether DropHandler can actually report the same piece twice depends on how it handles a drop that lands in the slot again. It probably can, since nothing in DropHandler's single call suggests it tracks what it has already reported. Either way, the manager should not rely on it.

The fix is for the manager to know which names make up a solenoid. The three draggable pieces already define this. Start picks them out of the panel, and the existing comment there says their GameObject names must match the item ids. PopulateItemList already compares drag_1.name, drag_2.name and drag_3.name against the collected name to decide which piece to reveal. So the same three names are the natural definition of a complete build. I do not want a separate hard-coded list that could drift from the panel.

I'll add two small private helpers. IsSolenoidPiece says whether a name is one of the three piece names. AllPiecesPlaced says whether all three names are in putItemList. HandleItemPlaced then returns early in three cases: when the solenoid is already built, when the name is not a piece, or when that piece is already in putItemList. Only a first drop of a real piece is recorded and has its icon hidden. Completion fires when AllPiecesPlaced is true. It also sets a new solenoidBuilt flag before doing anything else, so the block cannot run twice.

I considered keeping the count and only deduplicating with a Contains check. That would fix the Charger, Charger case. But a name that is not a piece would still count, and the code would still assume exactly three pieces. Checking the three names directly states the actual rule. I also considered turning putItemList into a HashSet. The explicit Contains guard gives the same effect and leaves the field's type alone. The early return for duplicates keeps the List free of repeats anyway.

With the new lines, the sequence Charger, Charger, Magnet runs like this. The second Charger is ignored, and putItemList holds Charger and Magnet. AllPiecesPlaced is false, so nothing completes. Dropping Magnet1 then makes all three names present, sets solenoidBuilt, and runs the completion block once. Any further drop returns immediately. DestroyTrigger is therefore called exactly once, and the congratulation panel is not reopened after the player closes it. The normal case of Charger, Magnet, Magnet1 in any order still completes on the third drop, as it does today.

A related gap sits in PopulateItemList. It always calls UpdateCollectedUi(name, true), which turns CollectedUI back on and shows the icon. It also reactivates the matching draggable piece. If a placed piece's name is collected again, the used piece reappears as something that can be dragged. After completion, the whole CollectedUI panel would come back. BreakMagnet reports "Magnet1" through the same method, so a second report of that kind is plausible. I'll keep recording the name in CollectedItemsList, so HasElement answers exactly as before. I'll only skip the UI and draggable reactivation when putItemList already contains the name. Because duplicate placements are now ignored, that guard cannot be defeated by re-placing the piece either.

One behaviour change is visible to callers. A drop whose name is not one of the three piece names no longer counts toward completion, and it no longer hides an icon. DropHandler passes droppedName, and the drop targets are the draggable pieces whose names are the item ids. So every legitimate drop probably still matches a piece name, but that is worth checking against how DropHandler derives the name. HideMakeSolenoidPanel, ShowMakeSolenoidPanel and HasElement keep their signatures and behaviour, and so do the public method names used elsewhere.

The comments need to follow. The file header says the third placement shows the congratulation panel. That becomes: the build finishes once each of the three pieces has been placed, and later drops are ignored. The comment above the completion check currently explains placement counting with the Charger, Magnet, Magnet1 example. It needs to describe the new rule instead. The Start comment gains a note that these three pieces are what HandleItemPlaced waits for, because the completion rule now depends on their names.

Edge cases. If two of the draggable pieces ever shared a name, AllPiecesPlaced would be satisfied after two drops. That is a scene setup error the existing name-matching in PopulateItemList already implicitly forbids. The helpers read drag_1 through drag_3, which are assigned in Start. HandleItemPlaced is only reached from a drag-and-drop interaction after the scene has started, so they are set by then.

A test should pin down several things. Three drops of the same piece do not complete the build. Charger, Charger, Magnet leaves congratPanel inactive, and a following Magnet1 activates it. A fourth drop after completion does not call DestroyTrigger again. A name outside the three pieces never counts. Collecting a piece's name again after it was placed leaves its draggable object and icon hidden, while HasElement still returns true for it.

@@ -2,8 +2,10 @@
  * Keeps the names of collected items and drives the solenoid-building panel. Pickups call
  * PopulateItemList, which shows the matching inventory icon and reveals the draggable piece with
  * the same name. DropHandler calls HandleItemPlaced as each piece lands, which hides that piece's
- * icon; the third placement shows the congratulation panel, enables the solenoid in the scene and
- * removes the MakeSolenoid trigger. HideMakeSolenoidPanel sets timeScale back to 1, undoing a
+ * icon; once each of the three pieces has been placed, the congratulation panel is shown, the
+ * solenoid in the scene is enabled and the MakeSolenoid trigger is removed, all exactly once.
+ * Repeated drops of a piece, drops of unknown names and drops after completion are ignored.
+ * HideMakeSolenoidPanel sets timeScale back to 1, undoing a
  * pause such as the one MakeSolenoid applies when its trigger is entered.
  */
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
     private MakeSolenoid makeSolenoid;
     private List<string> CollectedItemsList = new List<string>();
     private List<string> putItemList = new List<string>();
+    private bool solenoidBuilt;
 
     private void Start()
     {
         makeSolenoid = FindObjectOfType<MakeSolenoid>();
         // The draggable pieces are expected to be the first three children of the panel's third
-        // child, and their GameObject names must match the item ids.
+        // child, and their GameObject names must match the item ids. These three names are also
+        // the pieces HandleItemPlaced waits for before the solenoid counts as built.
         draggable = makeSolenoidPanel.transform.GetChild(2).gameObject;
         drag_1 = draggable.transform.GetChild(0).gameObject;
         drag_2 = draggable.transform.GetChild(1).gameObject;
@@ -44,6 +48,12 @@
         // This is a List, so collecting the same name twice stores it twice; HasElement only asks
         // whether the name is present.
         CollectedItemsList.Add(name);
+        // A piece that already sits in the solenoid stays used up: picking the same name up again
+        // must not bring back its icon or its draggable piece.
+        if (putItemList.Contains(name))
+        {
+            return;
+        }
         UpdateCollectedUi(name, true);
 
         if (drag_1.name == name)
@@ -78,12 +88,19 @@
 
     public void HandleItemPlaced(string name)
     {
+        // Ignore drops that cannot count towards the build: the solenoid is already made, the
+        // name is not one of the three draggable pieces, or that piece has been placed before.
+        if (solenoidBuilt || !IsSolenoidPiece(name) || putItemList.Contains(name))
+        {
+            return;
+        }
         putItemList.Add(name);
         UpdateCollectedUi(name, false);
-        // This counts placements, not distinct names. For example, dropping Charger, Magnet and
-        // Magnet1 brings the count to 3, and the build completes on that third drop.
-        if (putItemList.Count > 2)
+        // The build completes once each of the three pieces has been placed, in whatever order
+        // they are dropped, and it completes only once.
+        if (AllPiecesPlaced())
         {
+            solenoidBuilt = true;
             Debug.Log("Congratulations you have made a solenoid. Now use it too cross the water");
             congratPanel.SetActive(true);
             solenoidInScene.SetActive(true);
@@ -91,6 +108,16 @@
             CollectedUI.SetActive(false);
 
         }
+    }
+    private bool IsSolenoidPiece(string name)
+    {
+        return name == drag_1.name || name == drag_2.name || name == drag_3.name;
+    }
+    private bool AllPiecesPlaced()
+    {
+        return putItemList.Contains(drag_1.name)
+            && putItemList.Contains(drag_2.name)
+            && putItemList.Contains(drag_3.name);
     }
     public void ShowMakeSolenoidPanel()
     {
